The message center can only be opened from the mobile UI for one filter per event. The "Data" entry of a "messageCenter" event is read as a single object with one filter id, so a sender that holds several filters has to raise one event per filter, and a list in "Data" fails in conversion.

Let "Data" also carry a list of such objects. Each different filter in it should get its own message center window, in the order sent. Empty ids in a list are ignored, and a list without any usable id opens the unfiltered message center once. Single-object events and events without "Data" must behave as they do now.

Today the handler starts with filterId set to Guid.Empty, looks for a "Data" entry and converts whatever it finds with ToObject<OpenMessageCenterArgs>(). The one FilterId from that object then picks the branch: a non-empty id goes to the StartThreadedForm call that takes the id as its last argument, and an empty one goes to the factory call that builds FormSearch without a filter. One variable holds the answer, so one event can never mean more than one window.

The limit sits in the conversion as well as in the variable. A JSON array does not map onto a plain args object, so Json.NET should throw on it before either branch is reached. That makes a list a free shape to give a meaning to: no sender can be relying on it, since it gets no window at all today. It also means I can tell the two shapes apart by token type alone, without a new key in the payload or a new field on OpenMessageCenterArgs.

I move the reading into a private helper, ReadFilterIds, which returns the ids worth opening. It returns an empty list when "Data" is missing, converts an array to a list of args, and wraps a single object in a list of one. After that both shapes go through the same steps: take FilterId, drop Guid.Empty, drop repeats. Open then only has to ask whether there are any ids. If so it loops over them with the same StartThreadedForm call as before, and if not it falls into the else branch, which stays as it stands.

The other obvious route is to loop over the array inside Open and run the existing if/else for each entry. I decide against it for two reasons. An empty id among real ones would open an unfiltered window next to the filtered ones, which nobody asking for particular filters wants. Conversion would also be interleaved with opening, so a bad third entry would throw after two windows were already up. Reading everything first means an unreadable list opens nothing.

Take a single object whose FilterId is some id A. The present lines set filterId to A and open one filtered window. The new lines get a list holding A and make the same call once. With Guid.Empty in that object, the present lines fall to the else branch; the new ones filter the id out, see a count of zero and land in the same branch. Now take a list with A, B, A and an empty id. The present conversion fails on it, while the new lines reduce it to A, B and open two windows in that order.

An empty array gives no ids, so it opens the plain message center once, just like a missing "Data" entry. I think that is the kindest reading, because the event still asks for the message center to be opened. A JSON null in place of an args object is a different matter: reading FilterId from it fails today, and it keeps failing, also as an entry in a list. I leave that alone, since it is a broken payload and not a way of saying "no filter".

One thing has to be checked outside these lines. The loop calls StartThreadedForm several times with the same form name, control name and title, and only the id differs. The name suggests that each call starts a form of its own, which is what I need, but if it reuses an open form with the same names then the second filter would not get a window. The comment at the top and the documentation of the data parameter also have to describe both shapes, as they are where someone writing the sending side would look.

Tests should pin down the single object with a real id, the single object with an empty id and the missing entry, each giving exactly one window as now. For lists, they should cover order, a repeated id, an empty id beside a real one, an empty array, and a list with one entry that cannot be converted, which must throw before any form is started.

@@ -1,10 +1,13 @@
 /*
  * Opens the message center for the "messageCenter" bridge event. The host must be a window and
- * must pass the "messagecenter" access check. A filter id is then taken from the payload's "Data"
- * entry if one is present. A non-empty id opens FormSearch with the message center filter and that
- * id, while an empty or missing one builds FormSearch directly through a factory delegate.
+ * must pass the "messagecenter" access check. Filter ids are then taken from the payload's "Data"
+ * entry, which holds one args object or a list of them. Each distinct non-empty id opens its own
+ * FormSearch with the message center filter and that id. Without any such id a single FormSearch
+ * is built directly through a factory delegate.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.Data;
 using cyviRix.Prm.Client.Interfaces;
@@ -29,7 +32,7 @@
 		/// <summary>
 		/// Open Message Center
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">Its optional "Data" entry is one OpenMessageCenterArgs object or a list of them</param>
 		/// <param name="eventManagerId"></param>
 		/// <param name="bridgeEventManager"></param>
 		/// <param name="hostForm"></param>
@@ -46,19 +49,16 @@
 				return;
 			}
 
-			// Guid.Empty doubles as the marker for no filter: a missing "Data" entry and an
-			// explicit empty FilterId both take the else branch below.
-			Guid filterId = Guid.Empty;
-			//set filterId if sent from mobile UI (angular), else use the old message center
-			if (data.Data.TryGetValue("Data", out var jToken))
+			// All ids are read before the first window opens, so an unreadable list opens nothing.
+			List<Guid> filterIds = ReadFilterIds(data);
+
+			//one window per filter sent from mobile UI (angular), else use the old message center
+			if (filterIds.Count > 0)
 			{
-				OpenMessageCenterArgs parsed = jToken.ToObject<OpenMessageCenterArgs>();
-				filterId = parsed.FilterId;
-			}
-
-			if (filterId != Guid.Empty)
-			{
-				PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.BaseControls.FormSearch", "cyviRix.Prm.Client.UI.Messaging.ControlMessageCenterFilter", "Message Center", filterId);
+				foreach (Guid filterId in filterIds)
+				{
+					PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.BaseControls.FormSearch", "cyviRix.Prm.Client.UI.Messaging.ControlMessageCenterFilter", "Message Center", filterId);
+				}
 			}
 			else
 			{
@@ -66,5 +66,22 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads the distinct filter ids in the order sent. Guid.Empty means no filter and is left out.
+		/// </summary>
+		private static List<Guid> ReadFilterIds(BridgeEvent data)
+		{
+			if (!data.Data.TryGetValue("Data", out var jToken))
+			{
+				return new List<Guid>();
+			}
+
+			List<OpenMessageCenterArgs> entries = jToken.Type == JTokenType.Array
+				? jToken.ToObject<List<OpenMessageCenterArgs>>()
+				: new List<OpenMessageCenterArgs> { jToken.ToObject<OpenMessageCenterArgs>() };
+
+			return entries.Select(entry => entry.FilterId).Where(id => id != Guid.Empty).Distinct().ToList();
+		}
 	}
 }
